The camera framing and outer wall code in StageGenerator repeats itself. The stage's longer side, the larger of the line count and the entry count, is worked out separately for the camera and for the walls. The camera setup assigns its size and position in two steps each, through a method that only forwards to another. The four outer walls are built by four near-identical blocks. The corner-tile check mixes a parameter with a field. Tidy this so each rule is stated once, with the same camera values, wall placement and creation order as today.

The generator reads the stage file line by line. While it reads, _rowNumber counts the entries in the current line and _columnNumber counts the lines, so afterwards they hold the last line's length and the number of lines. Both the camera framing and the outer walls size themselves from the larger of these two counts, and each works it out on its own with Mathf.Max(_columnNumber, _rowNumber). That rule is really one fact about the stage, "how many tiles long is its longer side", and it should be written down once. If someone later decides the walls or the camera should follow a different measure, for example the longest line rather than the last one, there should be only one place to change.

The camera code has two layers. AdjustCameraPosition does nothing but call AdjustCameraOnOrthoGraphic, and Start and Update only ever call the outer one. Inside the inner method, orthographicSize is first set to m * 0.4f and then increased by m * 0.05f. The transform position is first set to (0.8, 0.5, -1.10) * m and then shifted by (0, 1/6, 0) * m. These read like leftovers from tuning the framing by hand. Writing to the camera twice per frame (Update calls this every frame) makes the final values harder to see.

I want to fold the two methods into one. I am keeping the name AdjustCameraPosition because Start and Update already call it. Each camera property will be assigned once. I am deliberately not collapsing the constants to 0.45f and (0.8, 0.5 + 1/6, -1.10). Adding the two terms as the code does today gives the same float results bit for bit. Pre-summed constants could differ in the last place, and a pure tidy-up should not move the camera even by a rounding step. So the size becomes (m * 0.4f) + (m * 0.05f). The position becomes the sum of the two scaled vectors. The intermediate value that was stored into orthographicSize or transform.position before is now a float temporary. Storing a float into either of those and reading it back does not change it, so the end values match.

For the example in the existing comment, four entries by three lines at _tileSize 5, m is 5 * max(3, 4) = 20. The size is 8 + 1 = 9 and the position is (16, 10 + 3.33, -22). That is true before and after, so the comment stays as it is and simply moves into the merged method.

CreateOuterWall shows the same pattern more plainly. It scales the prefab, then four times instantiates a copy and sets its position. For the last two it also rotates the copy 90° about y. The locals W1 to W4 are never used after they are placed. I will pull the repeated part into one private helper that takes the position and whether the wall is turned across. It instantiates the prefab, sets the position, and rotates only when asked. The four calls then show just what differs between the walls: (0, 0, 1) and (0, 0, -_rowNumber) run along z, and (_columnNumber, 0, 0) and (-1, 0, 0) run along x.

I considered a rotation angle as the second argument and rotating every wall, the first two by 0. That would make the helper simpler to call. But it adds a Rotate call the current code never makes, and a bool leaves the first two walls exactly as they are today. The comment that explains the 90° turn moves onto the helper, since that is now where the turn happens.

The order of work must stay the same. The localScale assignment still happens on the prefab before any clone is made, so all four copies still get the same scale. The walls are still created in the order W1, W2, W3, W4, which keeps their order in the scene hierarchy. Each turned wall still gets its position first and its rotation second, as before.

Take the same four-by-three stage. The prefab scale is (1, 5, 20 * 4) = (1, 5, 80). The walls land at (0, 0, 1), (0, 0, -4), (3, 0, 0) turned and (-1, 0, 0) turned. The new code gives these same values. I notice that these positions ignore _tileSize and that the z offset uses _rowNumber while the x offset uses _columnNumber. That looks doubtful for a stage laid out at multiples of _tileSize, but changing where walls appear is a behaviour change, not a tidy-up, so I leave those expressions exactly as they are.

A smaller oddity sits in GeneratePrefab. It receives rowNumber and columnNumber as parameters and uses both to place the tile. Its check for the upper-left corner, though, compares the parameter rowNumber with the field _columnNumber. ReadStage always passes _columnNumber as the argument, so today the two are equal and the result is the same. But the check quietly depends on the caller's field instead of the values it was handed. Using the columnNumber parameter makes the method self-contained and keeps the same tile as _upperLeft: the first entry of the first line. GetUpperLeft keeps working as before.

For the shared "longer side" rule I will add a private read-only property beside the existing TileSize accessor, returning Mathf.Max(_columnNumber, _rowNumber). It stays private because RowNumber and ColumnNumber are already public. Other code, probably Player, which fetches this component from the camera, gets what it needs from those. I don't want to widen the public surface for a refactor. The camera computation and the wall scale both use the property.

I am leaving ReadStage's loop alone. It is tempting to count entries with a local index and assign _rowNumber once per line. But the current code leaves _rowNumber at the index of the failing entry if int.Parse throws part-way through a line. After a failed Start, Update can still call AdjustCameraPosition if a camera was assigned in the inspector, and it would then frame on those partial counts. Restructuring the loop could change those counts, and that is not what this task is about.

Edge cases all pass through unchanged. With an empty stage file both counts stay 0, so m is 0, the camera goes to the origin with size 0, and the walls get z scale 0. That is the same as today. If the wall prefab is missing, the warning and early return come before any use of the new helper. If no camera is found, Start returns before framing or walls, as before.

A test should build a small stage, such as two lines of three entries at tile size 5, and check three things. The camera's orthographicSize and position should equal the values from the two-term formula. There should be exactly four wall clones with scale (1, 5, 60), at the four listed positions, the last two rotated 90° about y and the first two not rotated. GetUpperLeft should report the first tile's corner. Checking that wall creation order matches W1 to W4 would also catch an accidental reordering in the helper calls.

@@ -56,6 +56,13 @@
 
     public int TileSize {
         get { return _tileSize; }
+    }
+
+    /// <summary>
+    /// The larger of the two counts; the camera framing and the outer walls both size to it.
+    /// </summary>
+    private int LongerSideCount {
+        get { return Mathf.Max(_columnNumber, _rowNumber); }
     }
 
     public Vector3 GetUpperLeft() {
@@ -126,7 +133,7 @@
         }
 
         // Only the first entry of the first line becomes the corner tile.
-        if (rowNumber == 0 && _columnNumber == 0) {
+        if (rowNumber == 0 && columnNumber == 0) {
             _upperLeft = generatedObject;
         }
     }
@@ -144,17 +151,11 @@
     }
 
     private void AdjustCameraPosition() {
-        AdjustCameraOnOrthoGraphic();
-    }
-
-    private void AdjustCameraOnOrthoGraphic() {
         // m is the stage's longer side in world units: 4 entries by 3 lines at size 5 gives m =
         // 20, an orthographic size of 8 + 1 = 9, and a position of (16, 10 + 3.33, -22).
-        float m = _tileSize * Mathf.Max(_columnNumber, _rowNumber);
-        _mainCamera.orthographicSize = (m * 0.4f);
-        _mainCamera.transform.position = new Vector3(0.8f, 0.5f, -1.10f) * m; 
-        _mainCamera.orthographicSize = _mainCamera.orthographicSize + (m*0.05f);
-        _mainCamera.transform.position += new Vector3(0f, 1.0f / 6.0f, 0f) * m;
+        float m = _tileSize * LongerSideCount;
+        _mainCamera.orthographicSize = (m * 0.4f) + (m * 0.05f);
+        _mainCamera.transform.position = new Vector3(0.8f, 0.5f, -1.10f) * m + new Vector3(0f, 1.0f / 6.0f, 0f) * m;
     }
 
     private void CreateOuterWall() {
@@ -165,20 +166,23 @@
 
         // Scaling the prefab before cloning gives all four copies the same size, 20 times the
         // longer count along local z.
-        _outerWallPrefab.transform.localScale = new Vector3(1, 5, 20 * Mathf.Max(_columnNumber, _rowNumber));
-        GameObject W1 = Instantiate(_outerWallPrefab);
-        W1.transform.position = new Vector3(0f, 0f, 1f);
+        _outerWallPrefab.transform.localScale = new Vector3(1, 5, 20 * LongerSideCount);
+        PlaceOuterWall(new Vector3(0f, 0f, 1f), false);
+        PlaceOuterWall(new Vector3(0f, 0f, -_rowNumber), false);
+        PlaceOuterWall(new Vector3(_columnNumber, 0f, 0f), true);
+        PlaceOuterWall(new Vector3(-1f, 0f, 0f), true);
+    }
 
-        GameObject W2 = Instantiate(_outerWallPrefab);
-        W2.transform.position = new Vector3(0f, 0f, -_rowNumber);
+    /// <summary>
+    /// Clones the outer wall prefab at the given position. A wall turned across is rotated 90°
+    /// about y, so its long axis lies along x instead of z.
+    /// </summary>
+    private void PlaceOuterWall(Vector3 position, bool turnedAcross) {
+        GameObject wall = Instantiate(_outerWallPrefab);
+        wall.transform.position = position;
 
-        GameObject W3 = Instantiate(_outerWallPrefab);
-        W3.transform.position = new Vector3(_columnNumber, 0f, 0f);
-        // W3 and W4 are turned 90° about y, so their long axis lies along x instead of z.
-        W3.transform.Rotate(Vector3.up, 90);
-
-        GameObject W4 = Instantiate(_outerWallPrefab);
-        W4.transform.position = new Vector3(-1f, 0f, 0f);
-        W4.transform.Rotate(Vector3.up, 90);
+        if (turnedAcross) {
+            wall.transform.Rotate(Vector3.up, 90);
+        }
     }
 }
